Saving prefs for a launch is clumsy and partly wrong. Launch stores ints as numbers and everything else as text. A true/false setting such as the sound switch, which the game reads as a number, ends up saved as the word "True". Tests that set map progress have to concatenate arrays and spell out raw pref keys with casts to object. After a session, no helper reads back a saved number. Tests should be able to set sound and progress by name, combine prefs without ceremony, and check what the game saved.

Launch takes its prefs as a params array of key/value tuples with object values. It writes each one with a single rule: an int goes through PlayerPrefs.SetInt, and anything else goes through PlayerPrefs.SetString with value.ToString(). Then it saves. That works for the two shapes the Saved helpers produce today, which are ints for cookies and lives and a formatted date string for the last play time.

A boolean falls into the string branch. The game reads its sound switch with PlayerPrefs.GetInt("setVolume") and compares it to 1 before playing a sound. Suppose a test passes ("setVolume", true). Under the present lines the store gets the string "True". GetInt on that key then probably returns 0, so the launch behaves as if sound were off. The test would not notice the mistake. A bool should be saved the way the game stores its switches, as 1 or 0. I check bool before int so the two branches stay separate and easy to read. An int still goes through SetInt, and a string or double still goes through SetString with the same ToString call, so every existing caller saves exactly what it saves now.

The second weakness is how callers put together a launch with progress. Map tests write Saved.Cookies(42).Concat(new[] { ("recPlayLv", (object)12), ("recBlockOpen", 2), ("recStars", 37), Saved.Lives(3), Saved.LastPlay(10) }).ToArray(). That mixes the helpers with raw keys, needs an explicit (object) cast so the array's element type comes out right, and repeats the Concat/ToArray pattern each time. The Saved class already exists to hide pref keys from tests. Giving it named helpers for the play level, the opened blocks and the stars keeps the keys in one place. A sound helper that takes a bool makes the new bool branch the normal path for that setting.

For combining, I add an extension on the tuple array that Cookies returns, taking params of more tuples and returning a new array. The call then reads Saved.Cookies(42).With(Saved.PlayLv(12), Saved.BlocksOpen(2), Saved.Stars(37), Saved.Lives(3), Saved.LastPlay(10)). Each helper already returns (string, object), so the cast goes away. Saved is a top-level, non-generic static class, so it can hold an extension method. The method uses Concat and ToArray from System.Linq, which the file already imports. Tuple element names do not matter for conversion, so the unnamed result passes straight into Launch's (string key, object value) params.

I considered two other shapes. One is an overload of Launch that takes several arrays. The other is making every helper return an array. Both would change signatures that current calls rely on. Launch(prefs: new[] { Saved.Lives(0), Saved.LastPlay(1) }) must keep working, and it does, because Launch itself is untouched apart from the loop body. An extension on the array adds a path without disturbing any existing one. A single tuple such as Saved.Lives(0) has no With of its own, but a lone tuple or a few can still go straight to Launch's params as today.

The third piece is reading back. After a session, tests can ask whether a counter was drawn or a message was logged, but not what the game saved. Lives left after a failed stage or a new play level are saved numbers, and checking them directly is sharper than inferring them from the screen. A Pref helper on Play returns PlayerPrefs.GetInt(key). GetInt is the same call the game itself uses, so the test sees the value the game would read on its next launch. I keep it to numbers because every pref a test would check so far is a count or a switch. Date and text prefs can get their own reader when a test needs one.

On naming, PlayLv follows the stored key's own abbreviation rather than guessing at a longer meaning. BlocksOpen and Stars follow their keys closely. Sound says what the switch does from a test's point of view. Its doc comment notes that it is stored as 1 or 0, which only holds because of the bool branch in Launch. I also extend Launch's summary so it says how values are stored: ints and bools as numbers, everything else as text. The previous summary said nothing about types, and the new bool rule is something a caller needs to know.

Edge cases: a null value still reaches value.ToString() and throws, as it does now. I am not changing that, since no helper produces a null. A bool passed as a boxed object still matches the bool pattern. An int boxed as object still matches the int pattern, so Saved.Lives(3) saves 3 as before. The bool branch affects only values that would previously have become "True" or "False" strings. No existing helper produces those, so no current test changes what it saves.

For Pref, a key the game never wrote probably reads as 0, as Unity's GetInt does by default. A test asserting that lives dropped to 0 should therefore also check something else that shows the stage actually ended. Pref reads the store as it stands in memory after the frames run, without a Save, because it is the same process the game writes into.

Tests that should pin this down: a launch with Saved.Sound(true) where entering a stage makes the enter sound play, checked with Playing; a launch with Saved.Sound(false) where it stays silent; and a map test rewritten with With that still shows "28" on the minute counter, showing the helpers save the same values as the raw tuples. A stage failure with Saved.Lives(3) followed by Pref("recLifeCnt") would show the readback, if the game counts a life down at that point, which still has to be checked against the game's flow.

Taken together, typed prefs go in as the game stores them, progress and settings have names, and saved numbers can be read back. The launch sequence, the geoip stand-in and the frame helpers stay as they are.

@@ -47,7 +47,8 @@
 		geoip.StandardOutput.ReadLine();
 	}
 
-	/// <summary>Launches on a new data folder (or dir, as a later launch), with prefs saved beforehand.</summary>
+	/// <summary>Launches on a new data folder (or dir, as a later launch), with prefs saved beforehand:
+	/// ints as numbers, bools as the numbers 1 or 0 the way the game keeps its switches, anything else as text.</summary>
 	public static void Launch(string platform = null, string dir = null, params (string key, object value)[] prefs)
 	{
 		Dir = dir ?? Directory.CreateTempSubdirectory("game").FullName;
@@ -57,7 +58,9 @@
 		Engine.Reset(Dir);
 		foreach ((string key, object value) in prefs)
 		{
-			if (value is int i) { PlayerPrefs.SetInt(key, i); } else { PlayerPrefs.SetString(key, value.ToString()); }
+			if (value is bool b) { PlayerPrefs.SetInt(key, b ? 1 : 0); }
+			else if (value is int i) { PlayerPrefs.SetInt(key, i); }
+			else { PlayerPrefs.SetString(key, value.ToString()); }
 		}
 		PlayerPrefs.Save();
 		Program.Launch(Dir, platform);
@@ -82,6 +85,9 @@
 
 	public static bool Logged(string text) => Engine.Logged.Any(l => l.Contains(text));
 
+	/// <summary>A number pref as the game holds it now, as it would read it on its next launch.</summary>
+	public static int Pref(string key) => PlayerPrefs.GetInt(key);
+
 	public static string Sprite(string name) => GameObject.Find(name).GetComponent<SpriteRenderer>().sprite?.name;
 
 	/// <summary>A counter as drawn: its digit objects under parent, highest first, blanks left out.</summary>
@@ -93,8 +99,17 @@
 
 static class Saved
 {
+	/// <summary>These prefs and more, as one set for a launch.</summary>
+	public static (string, object)[] With(this (string, object)[] prefs, params (string, object)[] more) => prefs.Concat(more).ToArray();
+
 	/// <summary>A store balance of n cookies, the starter cookies given long ago.</summary>
 	public static (string, object)[] Cookies(int n) => new (string, object)[] { ("soomla.balance.currency_cookie", n), ("boolInitialCookies", 1) };
 	public static (string, object) Lives(int n) => ("recLifeCnt", n);
 	public static (string, object) LastPlay(double minutesAgo) => ("recLastPlay", System.DateTime.Now.AddMinutes(-minutesAgo).ToString(System.Globalization.CultureInfo.InvariantCulture));
+	public static (string, object) PlayLv(int n) => ("recPlayLv", n);
+	public static (string, object) BlocksOpen(int n) => ("recBlockOpen", n);
+	public static (string, object) Stars(int n) => ("recStars", n);
+
+	/// <summary>The sound setting, saved as 1 or 0.</summary>
+	public static (string, object) Sound(bool on) => ("setVolume", on);
 }
